A dribble ends only when the team's own exit check agrees. If that check keeps refusing, for example because it waits for an animation window that never comes, the avatar stays in the dribble with no way out, whatever the rest of the chain answers. A team's dribble should be able to declare a longest duration, in game time, after which its own check can no longer hold the avatar. The other decorators must keep their say in the exit. Teams that declare no limit must behave exactly as they do today.

The exit decision for the Dribble state combines two answers. `ControllerShouldExitState` starts from true, ands in `ShouldExitDribble()`, and then ands in the answer from the base chain. The existing comment states the consequence plainly: if the team's hook returns false, the avatar stays whatever the base says. The default hook returns true, so the plain case is harmless, but the pink gang and stripped dribbles both override it, which makes the refusal a live path.

The weakness is that nothing bounds that refusal. According to the header, subclasses read the layer-0 animator state to time their windows. If a transition is interrupted or a window is skipped between two updates, a hook written that way can probably go on answering false. The shared class has no notion of how long the dribble has been running, so it cannot help, and each team would have to build its own clock to protect itself.

I want the limit to live in the shared class as a protected field next to the zoom values, because that is how this class already lets a subclass tune it. `m_MaxDribbleTime` defaults to zero, and zero or less means no limit. I don't want to pick a default duration for everyone: the right length depends on each team's animation, and any positive number would quietly change existing dribbles. Unlike the zoom values, the limit is read at every exit check, so setting it in a constructor or in the entry hook both work.

The start time has to be recorded in `OnControllerStateEnter`, just before `EnterInDribble()` is called, and not inside that hook. The hook is virtual, and an override that skips its base call would leave a stale start time and end the next dribble at once. Recording it first also means an entry hook that asks for the elapsed time gets a value for the new dribble, not the previous one. The start time itself stays private, since a subclass only needs the elapsed time, which `GetDribbleTime()` gives it.

For the check, I put the limit beside the hook's answer: `ShouldExitDribble() || IsDribbleTimeOver()`. The order matters. The hook is still called on every check, so an override that does some bookkeeping there keeps running as before, and the clock is consulted only when the hook refuses. Putting the limit into the default body of `ShouldExitDribble` would be simpler to look at but useless, because the overrides that can refuse are the very ones that replace or further restrict that body. The base chain is still anded in afterwards, so the limit lifts only the team's veto and another decorator can still keep the avatar in the state.

Take a team with a limit of 3 seconds whose hook always answers false, entering the dribble at game time 10. Under the present lines, a check at 12.5 gives false, and so does one at 13 or at 100. With the limit, 12.5 means 2.5 seconds elapsed and the result is still false; at 13 the elapsed time is exactly 3, the comparison is inclusive, and the team's part becomes true, leaving the base chain to decide. With the limit left at zero, `IsDribbleTimeOver()` is false at all three times and the result is the hook's answer, as now.

I use `Time.time` because the limit should follow the game and not the wall clock: when the time scale is zero, a paused match must not use up a dribble. It also means that scaled-down time stretches the limit in real seconds, which suits a window tied to animation. A forced exit needs no special clean-up here, because this method only answers the question and the controller should then leave the state through its usual exit callback.

A test should pin down four things: no limit with a refusing hook never exits; a positive limit refuses just below the boundary and allows at it; a base chain that refuses still wins after the limit; and a second dribble starts its count afresh even when the entry hook does not call its base. I also need to keep the comments honest, since the remark that a false hook always holds the avatar is now true only until the limit is reached.

@@ -4,7 +4,8 @@
  * check and exit, and every callback is then passed on to the base decorator chain. Entering a
  * dribble records a stat, writes the team id into the animator, sets the animator state and sends
  * a zoom event. Exiting writes 0 into the team parameter and cancels the zoom. Subclasses override
- * the hooks and read the layer-0 animator state to time their windows.
+ * the hooks and read the layer-0 animator state to time their windows. A subclass can also set a
+ * maximum dribble time, after which its own exit check no longer holds the avatar.
  */
 using UnityEngine;
 using JalbeVio.Anim;
@@ -40,6 +41,18 @@
     protected float m_ZoomTime = 60.0f;
 
     /// <summary>
+    /// Longest time, in seconds of game time, that ShouldExitDribble can hold the avatar in the
+    /// dribble. Zero or less means no limit. It is read at every exit check, so a subclass can set
+    /// it in its constructor or in EnterInDribble.
+    /// </summary>
+    protected float m_MaxDribbleTime = 0.0f;
+
+    /// <summary>
+    /// Game time at which the current dribble started.
+    /// </summary>
+    private float m_DribbleStartTime = 0.0f;
+
+    /// <summary>
     /// These fields are readonly but start at -1 and receive their real hash in the constructor,
     /// which C# allows; each instance computes the hashes once.
     /// </summary>
@@ -72,6 +85,9 @@
       {
         case AvatarDirector.EStatesId.Dribble:
         {
+          // Recorded here and not in the hook, so that an override that skips its base call still
+          // gets a fresh start time.
+          m_DribbleStartTime = Time.time;
           EnterInDribble();
           break;
         }
@@ -98,14 +114,16 @@
     {
       // This starts true so that states other than Dribble leave the decision to the base. In
       // Dribble both answers must allow the exit; if ShouldExitDribble returns false, the avatar
-      // stays whatever the base says.
+      // stays whatever the base says, until the maximum dribble time (if any) has passed. From
+      // then on only the base can hold it.
       bool shouldExit = true;
 
       switch ( (AvatarDirector.EStatesId)stateIdentifier )
       {
         case AvatarDirector.EStatesId.Dribble:
         {
-          shouldExit &= ShouldExitDribble();
+          // The hook goes first so that it is still called on every check.
+          shouldExit &= ShouldExitDribble() || IsDribbleTimeOver();
           break;
         }
       }
@@ -173,6 +191,26 @@
     {
     }
 
+    /// <summary>
+    /// Seconds of game time since the current dribble started. Only meaningful during a dribble.
+    /// </summary>
+    protected float GetDribbleTime()
+    {
+      return Time.time - m_DribbleStartTime;
+    }
+
+    /// <summary>
+    /// True once the dribble has lasted m_MaxDribbleTime; always false when there is no limit.
+    /// </summary>
+    protected bool IsDribbleTimeOver()
+    {
+      return m_MaxDribbleTime > 0.0f && GetDribbleTime() >= m_MaxDribbleTime;
+    }
+
+    /// <summary>
+    /// Returning false keeps the avatar in the dribble, but no longer than m_MaxDribbleTime when
+    /// that limit is set.
+    /// </summary>
     protected virtual bool ShouldExitDribble()
     {
       return true;
